The navigation menu can only be used with the mouse. Each entry opens its window on a left click, but a user who moves through the tree with the arrow keys and presses Enter on an entry gets nothing. That is awkward on shop-floor terminals where people use the keyboard, and it means the menu can't be driven by keyboard at all. Pressing Enter on a focused entry should open the same window a click opens, and close the menu the same way. Clicking must keep working exactly as it does now.

Every entry in the menu is built by buildTreeViewItem. That method sets the Name and Header and attaches a single handler, TreeViewItem_MouseLeftButtonUp. The handler casts the sender to a TreeViewItem, lowercases its Name and switches over the known keys. Each case opens a target window and then closes the menu. Nothing listens for keys. WPF already lets the user move focus and selection through the tree with the arrow keys, so a keyboard user can reach an entry but has no way to activate it.

The matching of names to windows is the real logic here. It currently lives inside a mouse-specific handler whose signature takes MouseButtonEventArgs. I don't want a second switch for the keyboard, because every new entry would then need a case in two places and the two could drift apart. I also don't want to call the mouse handler from a key handler with a null or fake MouseButtonEventArgs. So I will move the switch into a private method, openItem, which takes the item's Name. The existing TreeViewItem_MouseLeftButtonUp keeps its name and signature in case markup refers to it, and after its cast and null check it simply calls openItem. A new TreeViewItem_KeyDown does the same for the keyboard.

Another option is to widen the existing handler's parameter to RoutedEventArgs and rely on delegate contravariance, so one method serves both events. That is clever but obscure. It would also let the handler fire on any key, so it would need a key test hidden inside something named after the mouse. A separate, plainly named key handler is easier to read.

The key handler reacts only to Key.Enter, which in WPF is the same value as Key.Return, so both Enter keys on a keyboard work. Space, Tab and the arrow keys are left alone so the tree's own navigation behaves as before. It sets e.Handled before navigating so the keypress does not bubble further up the tree once the menu is closing. The sender check mirrors the mouse path: anything that is not a TreeViewItem is ignored. The entries are leaf items, so a KeyDown that reaches the handler comes from the focused entry itself. The parent group items are not wired, so pressing Enter on a group header still does nothing, just as clicking it does today.

The handler is attached in buildTreeViewItem next to the mouse one, so every entry built there gains keyboard activation with no change to the five buildItemsByMenu methods or to the constructor. Slots, ordering and permissions are untouched.

Several comments have to follow. The file header says TreeViewItem_MouseLeftButtonUp lowercases and matches the Name, and the buildTreeViewItem summary says the same and mentions only the click handler. Both should now point to openItem and mention Enter. The summary over the old handler has to describe the split. The comment inside the switch says the menu is closed "once the handler finishes", which becomes "once openItem returns".

Two examples. Say a user with MakeTransfer arrows down to "Sugerida" under Transferencias and presses Enter. Today the item is selected and nothing else happens. After the change, TreeViewItem_KeyDown sees Key.Enter and passes "SuggestedTransfer" to openItem. That lowercases to "suggestedtransfer", so TransferSuggested(0) is shown and the menu closes. Now say the same user clicks "Realizadas" under Órdenes de producción. Today and afterwards alike, the mouse handler passes "ProductionOrders", the case "productionorders" opens ProductionOrders, and the menu closes. Pressing Space on that item does nothing before and after.

A test should build a Menu with a known permission set. It should raise KeyDown with Enter on one generated item and check that the matching window is opened and the menu closed. The same item with a non-Enter key should leave the menu open. A name with no case should fall to default through both paths without opening anything.

@@ -3,9 +3,9 @@
  * Backend.Context.Permissions. The constructor fills listMenu with five fixed groups and tests
  * each group's permissions. Each group that passes gets the next free slot number and its own list
  * of tree items. addItemsToMenu then moves each group into the matching slot controls menu1 to
- * menu5 and panelMenu1 to panelMenu5. The Name given to each tree item is the key that
- * TreeViewItem_MouseLeftButtonUp lowercases and matches to open a target window, after which this
- * window closes.
+ * menu5 and panelMenu1 to panelMenu5. The Name given to each tree item is the key that openItem
+ * lowercases and matches to open a target window, after which this window closes. An item opens
+ * either on a left click or when Enter is pressed while it has keyboard focus.
  */
 using FontAwesome5;
 using System;
@@ -50,9 +50,10 @@
     public List<MenuElement> listMenu { get; set; }
     /// <summary>
     /// Each item's Name is lowercased later and matched against the cases in
-    /// TreeViewItem_MouseLeftButtonUp, so a new entry needs a matching case there. WPF only accepts
+    /// openItem, so a new entry needs a matching case there. WPF only accepts
     /// identifier-style names, so a Name with spaces or a leading digit throws when set. The click
-    /// handler is attached here, so every item built through this method navigates.
+    /// and Enter key handlers are attached here, so every item built through this method navigates
+    /// by mouse and by keyboard.
     /// </summary>
     public TreeViewItem buildTreeViewItem(string name, string header)
     {
@@ -64,6 +65,7 @@
         Margin = new Thickness(30,15,0,0)
       };
       item.MouseLeftButtonUp += this.TreeViewItem_MouseLeftButtonUp;
+      item.KeyDown += this.TreeViewItem_KeyDown;
       return item;
     }
 
@@ -442,17 +444,39 @@
 
     /// <summary>
     /// Items built by buildTreeViewItem are the only senders wired here; a sender of any other type
-    /// is ignored. Names are compared in lowercase, and a Name with no matching case falls to
-    /// default and does nothing.
+    /// is ignored. The item's Name is handed to openItem.
     /// </summary>
     private void TreeViewItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
       var item = sender as TreeViewItem;
       if (item == null) return;
-      switch (item.Name.ToLower())
+      openItem(item.Name);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the click handler: only Enter opens the focused item, so the arrow
+    /// keys and the rest keep their usual tree behaviour. The key is marked handled before the menu
+    /// closes.
+    /// </summary>
+    private void TreeViewItem_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter) return;
+      var item = sender as TreeViewItem;
+      if (item == null) return;
+      e.Handled = true;
+      openItem(item.Name);
+    }
+
+    /// <summary>
+    /// Names are compared in lowercase, and a Name with no matching case falls to default and does
+    /// nothing.
+    /// </summary>
+    private void openItem(string name)
+    {
+      switch (name.ToLower())
       {
         // In every case the target window is shown first and this menu is closed afterwards, so
-        // exactly one of the two is open once the handler finishes.
+        // exactly one of the two is open once openItem returns.
         case "productionorders":
           var productionOrder = new Evvitro.PO.GUI.ProductionOrderWindowUC.ProductionOrders();
           productionOrder.Show();
